When a label sheet is set up with zero or negative columns or rows, or a label size that is not positive, generation hides the mistake or fails obscurely instead of naming the bad measure. Refuse such a sheet with a clear Portuguese message, so the user knows what to correct.

The row count in GerarGrade takes g.Colunas and g.Linhas on trust. Outside outline mode it divides lista.Count by (double)g.Colunas, so zero columns never raises a division error: with 3 labels the quotient is infinity, and casting that to int gives no dependable number. In outline mode the count is simply g.Linhas. The line after that turns any result of zero or less into 1. That suits an empty list, but it also disguises a sheet description that makes no sense. The grid comes from a dialog that reads its fields and also converts saved models, so a bad number can probably arrive from either route; whether the fields already limit their range still has to be checked.

Two inputs show it. With 20 labels and Colunas = -7, the quotient is about -2.86, Ceiling gives -2, and the fallback makes it 1, so the code goes on as if one row were right. Under the new lines the same grid stops with "Folha de etiquetas inválida: informe ao menos 1 coluna (recebido: -7)." With Linhas = 0 in outline mode, the count is 0 and again becomes 1; the new lines ask for at least 1 row instead. The page-break logic further down probably uses Linhas as a divisor too, which would end in a bare arithmetic error.

I could raise bad values to 1, as the fallback does for totalLinhas, but that would print a layout nobody asked for onto label paper. Refusing is more honest. I check before the division and use ArgumentException without a parameter name, because .NET would otherwise append that name to text a user may read. The size test is written as a negated "greater than zero" so that NaN is refused as well. I leave alone the question of whether the grid fits the paper, since that is a separate rule and could reject sheets people use now.

An empty list with a valid grid must still give one row, so the fallback stays and only its comment changes, since zero sheet rows no longer reach it. The 60 × 20 mm grid with one column and one row that the tests use passes every check. New tests should pin one refusal each for columns, rows, width and height, in both modes where it matters, plus the empty list. It also needs checking that the dialog shows the exception's message to the user.

@@ -117,11 +117,12 @@
         // Text size scales with label height relative to 15 mm: a 15 mm label gives 1, while 20 mm
         // gives 1.33, which is clamped to 1.3.
         float escala = Math.Clamp(g.AlturaMm / 15f, 0.5f, 1.3f); // texto cabe na altura de cada etiqueta
+        // Checked before the division below, which would hide a zero column count as infinity.
+        ValidarGrade(g);
         // Normally the row count is the number needed for the labels: 20 labels in 7 columns gives
         // ceil(2.86) = 3. In outline mode it is exactly one sheet's rows, whatever the list holds.
         int totalLinhas = soContorno ? g.Linhas : (int)Math.Ceiling(lista.Count / (double)g.Colunas);
-        // An empty list, or zero sheet rows in outline mode, still produces one row, so the
-        // document has a page.
+        // An empty list still produces one row, so the document has a page.
         if (totalLinhas <= 0) totalLinhas = 1;
 
         var doc = Document.Create(container =>
@@ -181,6 +182,20 @@
         return path;
     }
 
+    /// <summary>Recusa uma grade que não forma nenhuma etiqueta, informando qual medida corrigir.</summary>
+    private static void ValidarGrade(GradeEtiqueta g)
+    {
+        if (g.Colunas < 1)
+            throw new ArgumentException($"Folha de etiquetas inválida: informe ao menos 1 coluna (recebido: {g.Colunas}).");
+        if (g.Linhas < 1)
+            throw new ArgumentException($"Folha de etiquetas inválida: informe ao menos 1 linha (recebido: {g.Linhas}).");
+        // Negated comparisons also refuse NaN.
+        if (!(g.LarguraMm > 0f))
+            throw new ArgumentException($"Folha de etiquetas inválida: a largura da etiqueta deve ser maior que zero (recebido: {g.LarguraMm.ToString(PtBr)} mm).");
+        if (!(g.AlturaMm > 0f))
+            throw new ArgumentException($"Folha de etiquetas inválida: a altura da etiqueta deve ser maior que zero (recebido: {g.AlturaMm.ToString(PtBr)} mm).");
+    }
+
     /// <summary>Conteúdo de uma etiqueta da grade: [nome] [código de barras] [código] [preço].</summary>
     private static void EtiquetaGrade(ColumnDescriptor c, Etiqueta e, bool mostrarPreco, bool mostrarBarras, float alturaMm, float larguraMm)
     {
